When a pixel check in the drawing tests fails, the message says very little. A check that a pixel is clear reports only two alpha numbers, so it hides which colour was left behind. No check says which painter was read, which pixel, or at what point of the test. The raycast check reports only that a value was false. A failure should explain itself: painter, coordinates, step, what was expected and the full colour found. What passes and what fails must stay exactly as it is today.

Every pixel check in these tests follows one of two shapes. A painted pixel is compared as a whole colour, with Assert.Equal on Color.red or Color.blue and the result of Pixel. A clear pixel is compared through its alpha alone, with Assert.Equal on 0f and the .a of the same result. Both are correct as checks. Their weakness is what they say when they fail.

The clear checks are the worse half. Pixel returns a full colour, but the .a at the call site throws red, green and blue away before the assertion sees them. On failure I learn that the alpha is, say, 1 rather than 0, and nothing about what paint is sitting there. For the eraser that is the interesting part: a pixel still red means the eraser did nothing, while another colour means it painted something of its own. Those point to different faults, and the present message cannot tell them apart.

The painted checks do show both colours, but not where the actual one came from. This matters most in the temp painter test, where four checks all read (50, 100) and differ only in which painter is read and whether the drag has ended. A mismatch on blue there could be the temp painter during the stroke or the main painter afterwards. A stack trace can lead me to the line, but the message itself ought to say it.

Take a concrete case: the eraser stroke runs and leaves (100, 100) solid red. The present check compares 0 with 1 and reports those two numbers. With the new check, and a painter object called Main, the message reads "Painter 'Main' at (100, 100) after erasing the red stroke at y 100: expected a clear pixel (alpha 0), found" followed by the colour, which Unity prints as RGBA(1.000, 0.000, 0.000, 1.000). The cause is narrowed down before I open the test.

A second case: the drag ends but nothing is copied, so the main painter is still transparent at (50, 100). Today the failure shows blue against a transparent colour and no more. Under the new lines it also names the painter, the position and the moment, "after the blue stroke has ended", which says directly that the hand-over is what went missing.

I want two small helpers beside Pixel, AssertPainted and AssertClear, rather than a message written out at each call. The message needs the colour that was read, so an inline version would need a local variable and a long interpolated string at all ten pixel checks, and the wording would drift. Changing Pixel to return a description is no better, because a comparison still needs the Color value. Keeping Pixel as the reader and putting the judgement on top leaves each call site as one statement with its own short phrase for the step.

The comparison itself has to stay as strict as it is. Unity's == on Color is approximate, so using it in AssertPainted would quietly loosen the painted checks. I use expected.Equals(actual), which compares exactly, as the equality assertion does for this type. For the clear case, actual.a == 0f accepts the same values as the present comparison with 0f: a pixel with leftover colour but zero alpha still counts as clear, and the slightest remaining alpha still fails. I do not want to tighten that to a fully zero colour, since that is a different demand on the eraser.

The painter's name comes from p.name, the name of the object the component sits on, so no label has to be passed in and kept in step by hand. The step does have to be passed, because only the test knows whether it is before StartDraw, during a drag or after erasing. Each phrase must be true of its own check: (140, 102) is described as within the pen's width of the stroke, (130) on the y axis as well outside it, matching the comment already standing above those checks.

The raycastTarget check has the same trouble in a smaller form: Assert.True on its own says that something was false and not what. Giving it a message that StartDraw is on but the Image still ignores raycasts fits the same purpose. Its condition does not change. One side effect is that failed pixel checks now surface as a failed truth assertion with a message rather than a failed equality assertion, which matters only to something that inspects the exception type, and a test runner normally does not.

There is no new behaviour for a further test to pin down, since the helpers are only exercised in anger when drawing breaks. What I do need to hold on to is that every present check survives with its painter, its coordinates and its expected value, in the same order relative to the strokes and drag events. To see the messages themselves, it is enough to change one expected colour locally for a moment and read the output.

@@ -38,6 +38,30 @@
     }
 
     /// <summary>
+    /// Checks that a pixel holds exactly the expected colour. A failure names the painter, the
+    /// pixel, the step of the test and both colours.
+    /// </summary>
+    static void AssertPainted(Color expected, RenderTexturePainter p, int x, int y, string step)
+    {
+        Color actual = Pixel(p, x, y);
+        // Equals is exact, while == on Color lets small differences through.
+        Assert.True(expected.Equals(actual),
+            $"Painter '{p.name}' at ({x}, {y}) {step}: expected {expected}, found {actual}.");
+    }
+
+    /// <summary>
+    /// Checks that a pixel has alpha 0. A failure shows the whole colour found, not just its alpha,
+    /// so that it tells which paint was left there.
+    /// </summary>
+    static void AssertClear(RenderTexturePainter p, int x, int y, string step)
+    {
+        Color actual = Pixel(p, x, y);
+        Assert.True(actual.a == 0f,
+            $"Painter '{p.name}' at ({x}, {y}) {step}: " +
+            $"expected a clear pixel (alpha 0), found {actual}.");
+    }
+
+    /// <summary>
     /// Draws a horizontal stroke at height y, from x 50 to 150 in steps of 25, with drag events at
     /// 50, 75, 100, 125 and 150.
     /// </summary>
@@ -72,21 +96,28 @@
     {
         Stroke(100);
         // StartDraw is still off, so the stroke must leave the pixel clear.
-        Assert.Equal(0f, Pixel(draw.mainPainter, 100, 100).a);
+        AssertClear(draw.mainPainter, 100, 100,
+            "after a stroke at y 100 with StartDraw off");
 
         draw.StartDraw = true;
-        Assert.True(draw.GetComponent<Image>().raycastTarget);
+        Assert.True(draw.GetComponent<Image>().raycastTarget,
+            "StartDraw is on, but the Image still ignores raycasts.");
         Stroke(100);
-        Assert.Equal(Color.red, Pixel(draw.mainPainter, 60, 100));
+        AssertPainted(Color.red, draw.mainPainter, 60, 100,
+            "on the line of a red stroke at y 100");
         // y 102 lies within the pen's width of the stroke at 100, while y 130 is expected to stay
         // clear.
-        Assert.Equal(Color.red, Pixel(draw.mainPainter, 140, 102));
-        Assert.Equal(0f, Pixel(draw.mainPainter, 100, 130).a);
+        AssertPainted(Color.red, draw.mainPainter, 140, 102,
+            "within the pen's width of a red stroke at y 100");
+        AssertClear(draw.mainPainter, 100, 130,
+            "well outside the pen's width of a red stroke at y 100");
 
         draw.touchErser = true;
         Stroke(100);
-        Assert.Equal(0f, Pixel(draw.mainPainter, 100, 100).a);
-        Assert.Equal(0f, Pixel(draw.mainPainter, 140, 102).a);
+        AssertClear(draw.mainPainter, 100, 100,
+            "after erasing the red stroke at y 100");
+        AssertClear(draw.mainPainter, 140, 102,
+            "after erasing the red stroke at y 100");
     }
 
     [Fact]
@@ -100,11 +131,15 @@
         ExecuteEvents.Execute(draw.gameObject, data, ExecuteEvents.dragHandler);
         // During the stroke only the temp painter holds the paint; endDrag is expected to copy it
         // to the main painter and clear the temp one.
-        Assert.Equal(Color.blue, Pixel(draw.tempPainter, 50, 100));
-        Assert.Equal(0f, Pixel(draw.mainPainter, 50, 100).a);
+        AssertPainted(Color.blue, draw.tempPainter, 50, 100,
+            "while the blue stroke is still being dragged");
+        AssertClear(draw.mainPainter, 50, 100,
+            "while the blue stroke is still being dragged");
 
         ExecuteEvents.Execute(draw.gameObject, data, ExecuteEvents.endDragHandler);
-        Assert.Equal(Color.blue, Pixel(draw.mainPainter, 50, 100));
-        Assert.Equal(0f, Pixel(draw.tempPainter, 50, 100).a);
+        AssertPainted(Color.blue, draw.mainPainter, 50, 100,
+            "after the blue stroke has ended");
+        AssertClear(draw.tempPainter, 50, 100,
+            "after the blue stroke has ended");
     }
 }
